A device's interval telemetry can only be read one day at a time. When a caller asks for a longer window, the start is silently moved to 24 hours before the end, and everything earlier is left out. Callers who need several days must split the window themselves and get the boundaries right.

Please offer GetDeviceTelemetryHistoryAsync, with the same parameters and result shape as the interval read. It should return every sample in a window of up to 31 days, under the same permission check, and reject longer or reversed windows with an argument error. The existing interval read must behave exactly as today.

The interval read takes a from and a to, rounds both to whole hours, and then compares the start with lastAvailableDate, which is toDate.AddDays(-1). Whichever of the two is later becomes the start. A caller who asks for a week therefore gets the last day of that week. The only sign of this is the first item of the returned tuple, which no longer matches what was passed in.

The limit is measured from the requested end and not from the clock. That matters, because despite its name lastAvailableDate is not a statement about how long samples are kept. A caller can already ask for any single day in the past, and the query runs for it. So the limit reads as a cap on the size of one read, and a longer read is possible as long as each query stays small. How long the telemetry container really keeps samples still has to be checked; days that have expired would simply contribute nothing.

Take a concrete request: from is 1 March 09:40 and to is 4 March 14:25, both at offset zero. Today the end becomes 4 March 15:00, the start is first truncated to 1 March 09:00, and then it is replaced by 3 March 15:00. The caller receives 24 hours of samples. The 54 hours between 1 March 09:00 and 3 March 15:00 are missing, with no exception.

Simply lifting the limit in the existing method would be the smallest change, but I don't want that. Two places in the program already await GetDeviceTelemetryInIntervalAsync, and at least one of them unpacks the adjusted bounds together with the items. They probably count on never getting more than a day of data. A separate method with the same tuple shape leaves them alone and makes the longer read something that a caller chooses.

An optional parameter for the maximum span is the other obvious route. It would give one method two policies: the short read trims quietly, while the long read should refuse what it can't serve. Trimming quietly is exactly the surprise that I want to avoid in the new method, so I would end up branching on the parameter anyway. Two methods over shared helpers say this more plainly.

The new method walks the window in one-day slices, oldest first, and runs one query per slice. The query's bounds make this safe without any extra work: the lower bound is exclusive (c.ts > start) and the upper bound inclusive (c.ts <= end). A sample stamped exactly on a seam belongs to the earlier slice and is excluded from the later one. It is therefore returned once, neither doubled nor lost.

For the same example the new method keeps 1 March 09:00 as its start and 4 March 15:00 as its end, which is 78 hours. It queries from 1 March 09:00 to 2 March 09:00, then to 3 March 09:00, then to 4 March 09:00, and finally the remaining six hours to 15:00. That makes four queries, and the returned bounds are the full rounded window. The interval read still returns 3 March 15:00 to 4 March 15:00 for the same input.

There has to be an upper limit, because otherwise a careless start such as the minimum date would turn into hundreds of thousands of queries. I settle on 31 days, which covers any calendar month. The check uses the dates as the caller passed them, not the rounded ones. A window from 09:40 to 09:40 exactly 31 days later rounds to 31 days and one hour, and it would be unfair to reject that for rounding that the caller did not do. In that case the loop makes a short 32nd query.

A reversed window is handled differently in the two methods, deliberately. In the interval read a start later than the end is kept, and the query then normally matches nothing. For a history request an empty list would look like a device that sent nothing for weeks, so the new method raises an argument error through the Guard.Throw.ArgumentException helper. Equal dates are allowed: 14:25 to 14:25 reads the hour from 14:00 to 15:00, and 14:00 to 14:00 gives an empty window, so the loop never runs.

To keep the two reads from drifting apart, I move the shared pieces into private helpers: the permission request, the truncation, the rounding up and the query itself. The rounding helper keeps a detail of today's code, namely that only the minute decides. An end of 14:00:30 stays at 14:00, and 14:01 becomes 15:00. I could round seconds up as well, but that would change what the interval read returns, and having the two methods disagree on the same end would be worse than the half minute lost.

The permission request runs once per history call, before the first slice. It keeps the same message, handler and exception factory, and EnsureSuccess still decides whether any query runs. The window checks come before the controller is fetched, since they need nothing from it. They sit inside the try block, so a rejected window is recorded on the telemetry operation like every other failure here.

A long read gives cancellation something to do. The query call takes no token today, and I don't know that it offers an overload that does, so I leave that call as it is. Between slices the new method calls ThrowIfCancellationRequested, so a caller who gives up waits for at most the one-day query already running. The interval read gets no such check, so its behaviour under a cancelled token is unchanged.

Ordering deserves a plain statement. The query has no ORDER BY, so within one day the samples come in whatever order the store hands them out, just as they do for the interval read. Across days, the slices are appended oldest first. I don't add a sort to the shared query, because that would touch the existing read. The doc comment says what can be relied on.

Tests should pin down the seam first: a sample exactly at from plus one day must appear once. They should also cover the four-slice example with its returned bounds, a window of exactly 31 days being accepted and one a second longer being refused, a reversed window throwing, and a failed permission response stopping every query. For the interval read, a three-day request must still come back as the last day, and an end of 14:00:30 must still give 14:00. The comment at the top that describes the telemetry read also has to mention both reads.

@@ -3,10 +3,11 @@
  * device's controller, wraps the caller's request in a message carrying the controller's connected
  * response and this entity's Id, and runs it through the controller's HandleRequestAsync with a
  * handler and an exception-to-response factory. Every method runs inside a telemetry operation
- * that records any exception and rethrows it. The interval telemetry read first passes a
- * permission handler, then rounds the window to whole hours and limits it to one day before
- * querying the telemetry store. The installation-date update checks the controller's firmware
- * state and the new date before sending anything.
+ * that records any exception and rethrows it. Both telemetry reads pass a permission handler and
+ * round the window to whole hours before querying the telemetry store. The interval read limits
+ * the window to one day; the history read accepts up to 31 days and queries them day by day.
+ * The installation-date update checks the controller's firmware state and the new date before
+ * sending anything.
  */
 using Torrinix.Graph;
 using Torrinix.Telemetry;
@@ -36,9 +37,17 @@
         public sealed partial record SelmelixDeviceRequest<T> : EdgeDeviceController.RequestBuilder.EntityRequest<T>
             where T : Graph.Vertices.Vertex, ISelmelixDevice
         {
+            // Longest window the history read accepts, measured on the dates the caller passes.
+            private const int MaxTelemetryHistoryDays = 31;
+
+            // Span covered by each of the queries the history read is split into.
+            private const int TelemetryHistorySliceDays = 1;
+
             /// <summary>
             /// Returns the telemetry in the adjusted window together with the window bounds
-            /// actually used, which can differ from the from and to that were passed in.
+            /// actually used, which can differ from the from and to that were passed in. A window
+            /// longer than one day is cut down to its last day; GetDeviceTelemetryHistoryAsync
+            /// reads longer windows in full.
             /// </summary>
             public async Task<Tuple<DateTimeOffset, DateTimeOffset, ImmutableList<SelmelixDeviceIntervalTelemetry>>>
                 GetDeviceTelemetryInIntervalAsync(DateTimeOffset from, DateTimeOffset to,
@@ -54,24 +63,9 @@
                     // The controller is disposed asynchronously when the method exits, after the
                     // query has finished reading from it.
                     await using var controller = await CollectionRequest.SafeGetControllerAsync<SelmelixDeviceController>(GetControllerAsync);
-                    // This request only runs the permission handler: its boolean result is
-                    // discarded, and only EnsureSuccess on the response decides whether the query
-                    // below runs at all.
-                    var message = new DeviceTelemetryRequestMessage(controller.Context.ConnectedResponse!, Id,
-                        new DeviceTelemetryRequest());
-                    (await controller
-                        .HandleRequestAsync<DeviceTelemetryRequestMessage, BooleanResponseMessage>(message,
-                            controller.OnGetDeviceTelemetryCheckRolePermissionsAsync,
-                            BooleanResponseMessage.ForException, cancellationToken)
-                        .ConfigureAwait(false)).EnsureSuccess();
-
-                    // Truncates the end to the whole hour and keeps its offset, dropping minutes,
-                    // seconds and ticks.
-                    var toDate = new DateTimeOffset(to.Year, to.Month, to.Day, to.Hour, 0, 0, to.Offset);
-                    // Rounds the end up when any minutes were dropped, so 14:25 becomes 15:00.
-                    // 14:00:30 stays 14:00 because only the minute is checked, so the trailing
-                    // seconds fall outside the window.
-                    toDate = to.Minute > 0 ? toDate.AddHours(1) : toDate;
+                    await EnsureTelemetryAccessAsync(controller, cancellationToken).ConfigureAwait(false);
+
+                    var toDate = RoundUpToHour(to);
 
                     // The window may reach back no more than 24 hours from the rounded end. With
                     // an end of 15:00, the earliest start is 15:00 on the previous day.
@@ -79,7 +73,7 @@
 
                     // The start is truncated to the whole hour but never rounded up, so 09:40
                     // becomes 09:00.
-                    var fromDate = new DateTimeOffset(from.Year, from.Month, from.Day, from.Hour, 0, 0, from.Offset);
+                    var fromDate = TruncateToHour(from);
                     // Keeps the later of the two starts. For example, from = two days before to is
                     // replaced by toDate minus one day, while from = three hours before to is
                     // kept. If from is later than to, it is kept as is, and the query bounds below
@@ -88,28 +82,7 @@
                         ? fromDate
                         : lastAvailableDate;
 
-                    // The query text is built by string concatenation, and only integers are
-                    // inserted into it.
-                    var queryBuilder = new StringBuilder("SELECT * FROM c");
-                    // Filters on the integer value of the interval telemetry type, not on its
-                    // name.
-                    queryBuilder.Append($" WHERE c.t = {(int)DeviceTelemetryType.InInterval}");
-                    // The lower bound is exclusive and the upper bound inclusive, so a sample
-                    // stamped exactly at fromDate is left out and one at toDate is included. Unix
-                    // milliseconds are absolute, so the offsets carried by the dates do not change
-                    // the bounds.
-                    queryBuilder.Append($" AND c.ts > {fromDate.ToUnixTimeMilliseconds().ToString()}");
-                    queryBuilder.Append($" AND c.ts <= {toDate.ToUnixTimeMilliseconds().ToString()}");
-
-                    // Runs the query against the telemetry container, scoped by the controller's
-                    // Id as a string, and turns each item into a SelmelixDeviceIntervalTelemetry
-                    // with the given deserializer.
-                    foreach (var item in await controller.TorrinixGraphClient.Telemetries
-                                 .ExecuteQueryAsync<SelmelixDeviceIntervalTelemetry>(
-                                     new QuerySpec(queryBuilder.ToString()), controller.Id.ToString(), SelmelixDeviceIntervalTelemetryJsonSerializer.GetSelmelixDeviceIntervalTelemetry))
-                    {
-                        result.Add(item);
-                    }
+                    await AddIntervalTelemetryAsync(controller, fromDate, toDate, result);
 
                     // Returning the adjusted bounds lets the caller see which window the items
                     // actually cover.
@@ -120,6 +93,59 @@
                 {
                     // The bare throw rethrows the original exception with its stack trace, after
                     // the failure has been recorded on the operation.
+                    operation.TrackException(ex);
+                    throw;
+                }
+            }
+
+            /// <summary>
+            /// Returns all telemetry in a window of up to 31 days together with the window bounds
+            /// actually used. The bounds are rounded to whole hours as in the interval read, but
+            /// the start is never moved towards the end. Days are returned oldest first; within
+            /// one day the items keep the order in which the store returns them.
+            /// </summary>
+            public async Task<Tuple<DateTimeOffset, DateTimeOffset, ImmutableList<SelmelixDeviceIntervalTelemetry>>>
+                GetDeviceTelemetryHistoryAsync(DateTimeOffset from, DateTimeOffset to,
+                    CancellationToken cancellationToken = default)
+            {
+                using var operation = Telemetry.Telemetry.TrackOperation<SelmelixDeviceController>();
+
+                try
+                {
+                    // The dates are checked as passed in, so a window of exactly 31 days is
+                    // accepted even when rounding makes it slightly longer.
+                    Guard.Throw.ArgumentException(from > to,
+                        "The start of the telemetry history can't be later than its end.");
+                    Guard.Throw.ArgumentException(to - from > TimeSpan.FromDays(MaxTelemetryHistoryDays),
+                        $"The telemetry history can't cover more than {MaxTelemetryHistoryDays} days.");
+
+                    var result = ImmutableList<SelmelixDeviceIntervalTelemetry>.Empty.ToBuilder();
+                    await using var controller = await CollectionRequest.SafeGetControllerAsync<SelmelixDeviceController>(GetControllerAsync);
+
+                    await EnsureTelemetryAccessAsync(controller, cancellationToken).ConfigureAwait(false);
+
+                    var fromDate = TruncateToHour(from);
+                    var toDate = RoundUpToHour(to);
+
+                    // Each slice starts where the previous one ended. The query excludes its lower
+                    // bound and includes its upper one, so a sample on a seam is read only once.
+                    var sliceStart = fromDate;
+                    while (sliceStart < toDate)
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+
+                        var sliceEnd = sliceStart.AddDays(TelemetryHistorySliceDays);
+                        sliceEnd = sliceEnd < toDate ? sliceEnd : toDate;
+
+                        await AddIntervalTelemetryAsync(controller, sliceStart, sliceEnd, result);
+
+                        sliceStart = sliceEnd;
+                    }
+
+                    return Tuple.Create(fromDate, toDate, result.ToImmutable());
+                }
+                catch (Exception ex)
+                {
                     operation.TrackException(ex);
                     throw;
                 }
@@ -422,6 +448,52 @@
                 }
             }
 
+            // Truncates to the whole hour and keeps the offset, dropping minutes, seconds and ticks.
+            private static DateTimeOffset TruncateToHour(DateTimeOffset value) =>
+                new DateTimeOffset(value.Year, value.Month, value.Day, value.Hour, 0, 0, value.Offset);
+
+            // Rounds up when any minutes are dropped, so 14:25 becomes 15:00. 14:00:30 stays 14:00
+            // because only the minute is checked, so the trailing seconds fall outside the window.
+            private static DateTimeOffset RoundUpToHour(DateTimeOffset value) =>
+                value.Minute > 0 ? TruncateToHour(value).AddHours(1) : TruncateToHour(value);
+
+            // This request only runs the permission handler: its boolean result is discarded, and
+            // only EnsureSuccess on the response decides whether the caller goes on to query.
+            private async Task EnsureTelemetryAccessAsync(SelmelixDeviceController controller,
+                CancellationToken cancellationToken)
+            {
+                var message = new DeviceTelemetryRequestMessage(controller.Context.ConnectedResponse!, Id,
+                    new DeviceTelemetryRequest());
+                (await controller
+                    .HandleRequestAsync<DeviceTelemetryRequestMessage, BooleanResponseMessage>(message,
+                        controller.OnGetDeviceTelemetryCheckRolePermissionsAsync,
+                        BooleanResponseMessage.ForException, cancellationToken)
+                    .ConfigureAwait(false)).EnsureSuccess();
+            }
+
+            // Runs one query against the telemetry container, scoped by the controller's Id as a
+            // string, and appends the deserialized items to result.
+            private static async Task AddIntervalTelemetryAsync(SelmelixDeviceController controller,
+                DateTimeOffset fromDate, DateTimeOffset toDate,
+                ImmutableList<SelmelixDeviceIntervalTelemetry>.Builder result)
+            {
+                // The query text is built by string concatenation, and only integers are inserted
+                // into it. The type filter uses the integer value, not the name.
+                var queryBuilder = new StringBuilder("SELECT * FROM c");
+                queryBuilder.Append($" WHERE c.t = {(int)DeviceTelemetryType.InInterval}");
+                // The lower bound is exclusive and the upper bound inclusive. Unix milliseconds are
+                // absolute, so the offsets carried by the dates do not change the bounds.
+                queryBuilder.Append($" AND c.ts > {fromDate.ToUnixTimeMilliseconds().ToString()}");
+                queryBuilder.Append($" AND c.ts <= {toDate.ToUnixTimeMilliseconds().ToString()}");
+
+                foreach (var item in await controller.TorrinixGraphClient.Telemetries
+                             .ExecuteQueryAsync<SelmelixDeviceIntervalTelemetry>(
+                                 new QuerySpec(queryBuilder.ToString()), controller.Id.ToString(), SelmelixDeviceIntervalTelemetryJsonSerializer.GetSelmelixDeviceIntervalTelemetry))
+                {
+                    result.Add(item);
+                }
+            }
+
             #endregion
         }
     }
